Clothing items record every slot they take up, but nothing answers slot questions from that data. Code that equips a piece has to work out for itself whether a multi-slot garment such as a dress clashes with what is already worn, and which slots fall empty when one piece replaces another. It also has to assume the data lists the item's own slot, which nothing guarantees. Items should be able to say which slots they cover, whether two items can be worn together, and which slots a swap leaves uncovered. This should work even when the item's own slot is missing from its list.

Today an item carries two pieces of slot information. `itemSlot` is the single slot it belongs to. It indexes the outfit and picks the shop tab. `itemSlots` is a list the comment describes as every slot the piece takes up, `itemSlot` included. Beyond those fields and `IsTogglable`, which only looks at `itemSlot`, the class does nothing with slots. Nothing asks "do you cover this slot" or "can you be worn alongside that item". So the knowledge of how multi-slot pieces behave lives in whatever code equips them.

The dressup screen already walks `item.itemSlots` by hand when it equips something, and it has a special case for the skirt slot. That is the kind of logic that belongs on the item. A dress that fills both the shirt and skirt slots is a fact about the dress. Deciding whether it clashes with a skirt, or what must be refilled when the dress is swapped for a plain shirt, should not be re-derived at each call site.

The comment's promise that `itemSlot` is included in `itemSlots` is also only a convention of the data. An item whose list is empty, or which lists only its extra slot, still occupies `itemSlot`, because that is where the outfit stores it. Anything that iterates `itemSlots` directly would miss it. Take a jacket with `itemSlot` Jacket and an empty `itemSlots`: a loop over the list visits nothing, although the jacket plainly holds the Jacket slot. I want every new query to treat `itemSlot` as covered regardless of the list.

The base of the feature is `Covers(slot)`, which is true when the slot equals `itemSlot` or appears in `itemSlots`. On top of it, `GetCoveredSlots()` builds a fresh list. It starts with `itemSlot`, appends each listed slot not already present, then sorts. The enum's own documentation says its order is the compositing order, with lower slots drawn first. Sorting by enum value therefore hands callers the slots in drawing order, and the result does not depend on how the data happened to list them. `List<T>.Sort()` uses the default comparer, which enums support, so no custom comparison is needed.

For a dress with `itemSlot` Shirt and `itemSlots` [Shirt, Skirt], `GetCoveredSlots()` gives [Skirt, Shirt], because Skirt comes before Shirt in the enum. For the jacket with an empty list it gives [Jacket]. If the data lists Shirt twice, the result still holds Shirt once. The method returns a new list each time, so callers may change it freely without touching the item's stored data.

`IsMultiSlot` is a small property that is true when `itemSlots` contains any slot other than `itemSlot`. A list of just [Shirt] on a Shirt item gives false. So does an empty list. The dress gives true. I check for "a slot other than the item's own" rather than the list having more than one entry. That way a duplicated own slot, or a list that names only the item's slot, is not mistaken for a multi-slot piece.

`ConflictsWith(other)` walks this item's covered slots and returns true as soon as the other item covers one of them. The dress against a skirt item (`itemSlot` Skirt, `itemSlots` [Skirt]) shares Skirt, so the answer is true. The dress against a necklace shares nothing, so the answer is false. A null argument returns false, since nothing worn cannot clash. I considered making an item never conflict with itself, since re-clicking an equipped piece is the toggle path. But that would make the method lie about slots. Whether a second click takes a piece off is already `IsTogglable`'s concern, so conflict stays purely about slot overlap.

`GetSlotsFreedBy(replacement)` answers the swap question. It takes this item's covered slots and removes every slot the replacement covers, using `Covers` as the predicate for `RemoveAll`. Replacing the dress with a shirt whose only slot is Shirt leaves [Skirt]. That is exactly the slot the dressup screen otherwise has to remember to refill. Replacing the dress with another dress leaves nothing. A null replacement means the piece is simply removed, so all of its covered slots come back. The order matches `GetCoveredSlots`, so the freed slots are also in drawing order.

I keep `itemSlots` as a public list with its current name and contents. The equip code iterates it, and the data presumably fills it by field name, so changing its type or name would break both. For the same reason I do not rewrite the list to force `itemSlot` into it. That would change what the existing loop sees. The new methods sit beside the field and are the safe way to ask questions. The field comment has to change, though. Its claim that `itemSlot` is always included is exactly the assumption the new code refuses to rely on. It should now say `itemSlot` is normally listed but covered either way, and point readers at `Covers` and `GetCoveredSlots`. The class summary gets a matching half-sentence saying an item cannot share its slots with another worn piece.

`CanBuy`, `IsLocked`, `Unlock`, `IsTogglable` and `GetTintType` stay exactly as they are. Their results do not depend on the new code, and none of the existing calls change meaning. No server key or stored field is touched. The enum order, which `OutfitData.clothingIDs` indexing and the compositing order depend on, is left alone. The new methods only read it.

Tests should pin down several cases. The dress case should give covered slots [Skirt, Shirt], `IsMultiSlot` true, conflict with a skirt, no conflict with a bracelet, and [Skirt] freed by a plain shirt. An item with an empty `itemSlots` must still cover its own slot and conflict with another item in that slot. Duplicated entries must not repeat in `GetCoveredSlots`. Null arguments should give false from `ConflictsWith` and the full covered set from `GetSlotsFreedBy`. One more case should confirm that the returned lists are copies, by modifying one and checking `itemSlots` afterwards.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// One clothing item: the slot it is worn in (and any further slots it covers), the textures
-/// composited for it, its shop icon, prices and unlock requirements. Lock and attention state live
-/// in the ClothingManager under uniqueID.
+/// composited for it, its shop icon, prices and unlock requirements. A piece cannot share any of its
+/// slots with another worn piece. Lock and attention state live in the ClothingManager under uniqueID.
 /// </summary>
 public class ItemData : AssetData
 {
@@ -40,7 +40,9 @@
 
 	public int uniqueID;
 	public CustomizationSlot itemSlot;
-	// Every slot the piece takes up, itemSlot included; a multi-slot piece (a dress, a jumpsuit) lists more than one.
+	// Every slot the piece takes up; a multi-slot piece (a dress, a jumpsuit) lists more than one. itemSlot is
+	// normally listed too, but the piece covers it either way: ask Covers() or GetCoveredSlots() rather than
+	// reading this list when itemSlot must be counted.
 	public List<CustomizationSlot> itemSlots = new List<CustomizationSlot>();
 	public List<string> clothingTextures = new List<string>();
 	public string iconTexture;
@@ -56,6 +58,24 @@
 	{
 		get { return World.instance.clothingManager.HasAttention(uniqueID); }
 		set { World.instance.clothingManager.SetAttention(uniqueID, value); }
+	}
+
+	/// <summary>
+	/// True when the piece takes up a slot besides its own, such as a dress that also fills the skirt slot.
+	/// </summary>
+	public bool IsMultiSlot
+	{
+		get
+		{
+			for (int i = 0; i < itemSlots.Count; i++)
+			{
+				if (itemSlots[i] != itemSlot)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -85,12 +105,74 @@
 	}
 
 	/// <summary>
+	/// Whether the piece takes up the given slot; itemSlot always counts, even if itemSlots leaves it out.
+	/// </summary>
+	public bool Covers(CustomizationSlot _slot)
+	{
+		return _slot == itemSlot || itemSlots.Contains(_slot);
+	}
+
+	/// <summary>
+	/// Every slot the piece takes up, itemSlot included, without repeats and in compositing order
+	/// (lowest slot first). The list is a new copy each call.
+	/// </summary>
+	public List<CustomizationSlot> GetCoveredSlots()
+	{
+		List<CustomizationSlot> slots = new List<CustomizationSlot>();
+		slots.Add(itemSlot);
+		for (int i = 0; i < itemSlots.Count; i++)
+		{
+			if (!slots.Contains(itemSlots[i]))
+			{
+				slots.Add(itemSlots[i]);
+			}
+		}
+		slots.Sort();
+		return slots;
+	}
+
+	/// <summary>
 	/// Accessories and jackets can be taken off by clicking them again; every other slot always
 	/// holds something.
 	/// </summary>
 	public bool IsTogglable()
 	{
 		return DressupTab.GetItemTab(itemSlot) == DressupTab.TabType.Other || itemSlot == CustomizationSlot.Jacket;
+	}
+
+	/// <summary>
+	/// Whether the two pieces cannot be worn together because they share at least one slot.
+	/// Nothing conflicts with a null item.
+	/// </summary>
+	public bool ConflictsWith(ItemData _other)
+	{
+		if (_other == null)
+		{
+			return false;
+		}
+		List<CustomizationSlot> slots = GetCoveredSlots();
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (_other.Covers(slots[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The slots this piece holds that the replacement leaves uncovered, in compositing order, such as the
+	/// skirt slot when a dress is swapped for a shirt. A null replacement frees every slot the piece covers.
+	/// </summary>
+	public List<CustomizationSlot> GetSlotsFreedBy(ItemData _replacement)
+	{
+		List<CustomizationSlot> freed = GetCoveredSlots();
+		if (_replacement != null)
+		{
+			freed.RemoveAll(_replacement.Covers);
+		}
+		return freed;
 	}
 
 	/// <summary>
